The writer accepts element and attribute names that cannot become identifiers, and it writes broken or misleading text instead of failing. An element named "x:" ends up as an empty identifier with a "#def" whose key is blank. An attribute named "data>id" is quietly written as "id". A name containing a space produces an identifier split in two. A document without a root fails deep inside the analysis with a null reference. Code should instead stop with a clear ArgumentException that names the offending element or attribute. Valid documents must come out exactly as they do now.

Code walks the tree with AnalizeElement, picks a default prefix, and then turns every name into an identifier through fillIDs. Nothing on that path checks whether a name can become an identifier at all. fillIDs does exactly three things to a name. It cuts it at '>', keeping only the part between the first and second one. It splits it at the first ':' when that colon is past position 0. It replaces hyphens with underscores. Any other oddity passes straight into the output.

The '>' case is the most damaging because it silently renames things. AnalizeAttribute keys its statistics as element name, '>', attribute name, and it stores the bare attribute name in attributeStat.name. fillIDs later receives that bare name and splits it at '>' anyway. Take an element "item" with an attribute "data>id". The key becomes "item>data>id", and fillIDs reduces the name to "id". It then records defAtt["id"] = "id", because name has been reassigned before the Add. Code emits no "#def" line, since key and value are equal, and codeElement writes the pair as id = "...". The attribute has been renamed with no warning. The same character also lets keys collide: element "a" with attribute "b>c" and element "a>b" with attribute "c" both produce "a>b>c" and share one attributeStat.

An empty local part is the second case. For a root element "x:", AnalizeElement counts prefix "x". As the only prefix, "x" becomes the default. fillIDs then gets prefix "x" and atName "", so the identifier is the empty string. codeElement takes its else branch because "" differs from defEle[""] = "x:", and records a definition under the key "". The header gets the line #def  "x:" with a blank identifier, and the body gets a line holding only the indent tab, followed by the "{}" block. "x::y" behaves the same way, because fillIDs keeps only the text between the first and second colon, which is empty. The name without a prefix would be "x." at best, which is no better.

White space is the third case. The hyphen replacement is the only rewriting fillIDs does to a name without a colon or '>', so "my item" becomes the identifier "my item". That identifier is written unquoted both in the "#def" lines and in the body, so whatever reads the text back probably sees two tokens. An empty name is the degenerate version of all this: it yields an empty identifier directly.

Finally, Code passes d.Root straight into AnalizeElement. If d is null, the first failure is a NullReferenceException on d.Root, and if its root is null, it is one on element.Name; neither says anything about the real cause.

I want all of these to fail early, before any output is built, with messages that name the element and, for attributes, the attribute too. I will add a private checkName(name, elementName) that throws ArgumentException. AnalizeElement calls it first with a null elementName. AnalizeAttribute calls it with the owning element's name before it builds the key. The analysis pass is the right place because it visits every element and every attribute occurrence before fillIDs or codeElement run. It also knows which element an attribute belongs to, which fillIDs no longer knows once the key has been cut. A check inside fillIDs could only report a mangled name after the damage is done. It would also leave the statistics keyed on colliding strings.

The rules are deliberately narrow. A name is rejected when it is null or empty, when it contains any white space character, when it contains '>', or when it has a colon past position 0 and the text between that colon and the next one, or the end, is empty. That last test uses name.Split(':')[1].Length == 0, the same split fillIDs uses, so the check rejects exactly the names whose atName would be empty. I leave alone names with a leading colon such as ":a". The existing comment in AnalizeElement says such a name has no prefix, so it is treated as ordinary text and gives the identifier ":a", which is not empty. I also leave alone names with more than one colon such as "a:b:c". They get the awkward identifier "a.b", but the "#def" line still carries the full name, so nothing is lost. Rejecting them would break documents that work today.

The messages pass names through encodeC. A control character in a name then shows up as an escape instead of corrupting the message. This does not change encodeCStr itself. Other code in the program calls Writer.encodeCStr when printing tokens, and it keeps returning exactly what it returns now. For the attribute example the message reads: Attribute name "data>id" on element "item" contains '>', which is reserved as the separator between element and attribute names. For "x:" it reads: Element name "x:" has nothing after its prefix "x:", so no identifier can be made from it.

I use ArgumentException because the bad input is the Document the caller handed to Code. For the missing document I use ArgumentNullException("d"). For a document without a root I use ArgumentException with the parameter name "d" and a message saying there is no root element to write. These checks sit before the statistics are cleared. Throwing from the middle of the analysis can leave prefixes, attributes and elements partly filled, but Code clears all three at the start of each call, so a reused Writer is not affected.

Three comments need to follow. The class header should say that Code refuses a document without a root, or with names that cannot become identifiers, and list which names. The AnalizeElement summary should say that each name is checked before it is counted. The fillIDs summary should note that the names it receives have already passed that check, so the local part is never empty.

Tests should cover each rejection: an attribute containing '>', an element "x:", an element "x::y", an attribute containing a space, an empty element name, a null document and a document with a null root. Each should assert the exception type and that the message contains the offending name and, for attributes, the element name. One more test should write a document using ":a", "a:b:c", hyphenated names and a default prefix, and assert the output is byte for byte the same as before, so the new checks do not reject anything that was valid.

@@ -5,7 +5,9 @@
  * attribute and element a short identifier through fillIDs. Finally codeElement emits the body and
  * records each element's definition as it goes. All statistics and identifier maps are instance
  * fields reset at the start of each Code call, so one Writer can be reused, but concurrent calls
- * on one instance would share them.
+ * on one instance would share them. Code refuses, with an ArgumentException naming the element
+ * or attribute, a document without a root or any name that cannot become an identifier: an
+ * empty name, one with white space or '>', or one with nothing after its prefix colon.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 
         public string Code(Document d)
         {
+            if (d == null)
+                throw new ArgumentNullException("d");
+            if (d.Root == null)
+                throw new ArgumentException("The document has no root element, so there is nothing to write.", "d");
             // Analysis must run before the default prefix is chosen, and attribute identifiers
             // must be assigned before element identifiers, because fillIDs checks element names
             // against defAtt to avoid clashes.
@@ -262,7 +268,8 @@
         /// "prefix.", and hyphens become underscores: with default prefix "x", "x:my-item" gives
         /// "my_item" and "y:item" gives "y.item". A name already mapped to the same identifier
         /// reuses it. A different name that produces a taken identifier gets the first free numeric
-        /// suffix, so "data_id" after "data-id" becomes "data_id1".
+        /// suffix, so "data_id" after "data-id" becomes "data_id1". Names reach here only after
+        /// checkName has accepted them during analysis, so the part after the prefix is never empty.
         /// </summary>
         private string fillIDs(string name, Dictionary<string, string> dic, Dictionary<string, string> dic2 = null)
         {
@@ -356,9 +363,12 @@
         /// <summary>
         /// Depth-first walk that counts elements per name and per prefix, records attribute usage,
         /// and narrows each element's positional attribute set. Only Element children are visited.
+        /// Every element and attribute name is checked before it is counted, so a name that cannot
+        /// become an identifier stops the walk with an ArgumentException.
         /// </summary>
         private void AnalizeElement(Element element)
         {
+            checkName(element.Name, null);
             prefixStat pref = null;
             elementStat e = null;
             if (element.Name.IndexOf(':') > 0)
@@ -423,6 +433,9 @@
         {
             attributeStat a = null;
             prefixStat pref = null;
+            // The key joins element and attribute with '>', so checkName must run first to keep
+            // two different pairs from producing the same key.
+            checkName(name, e.name);
             string key = e.name + ">" + name;
             if (attributes.ContainsKey(key))
             {
@@ -495,5 +508,31 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when a name cannot be turned into an identifier. Pass null
+        /// as elementName for an element name, or the owning element's name for an attribute name,
+        /// so the message says which one failed. Rejected are empty names, names with white space
+        /// (the identifier would split into two tokens), names with '>' (the separator of the
+        /// "element&gt;attribute" statistics keys, which fillIDs also splits on) and names whose
+        /// part after the prefix colon is empty, such as "x:" or "x::y", which would leave
+        /// fillIDs with an empty local name.
+        /// </summary>
+        private void checkName(string name, string elementName)
+        {
+            string what;
+            if (elementName == null)
+                what = "Element name \"" + encodeC(name ?? "") + "\"";
+            else
+                what = "Attribute name \"" + encodeC(name ?? "") + "\" on element \"" + encodeC(elementName) + "\"";
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException(what + " is empty; every element and attribute needs a name to be written.");
+            if (name.Any(char.IsWhiteSpace))
+                throw new ArgumentException(what + " contains white space, which cannot appear in an identifier.");
+            if (name.IndexOf('>') >= 0)
+                throw new ArgumentException(what + " contains '>', which is reserved as the separator between element and attribute names.");
+            if (name.IndexOf(':') > 0 && name.Split(':')[1].Length == 0)
+                throw new ArgumentException(what + " has nothing after its prefix \"" + encodeC(name.Split(':')[0]) + ":\", so no identifier can be made from it.");
+        }
+
     }
 }
